A stage can give the cell of one wave in either sea, but nothing about a sea as a whole. From the normal stage a caller cannot learn how many waves the deep sea has, nor whether a deep sea is loaded at all, and adding up wave cells counts a fish twice when it swims in two waves. A stage should offer, for either sea, all its wave cells, its wave count and fully caught waves, caught and total distinct fish, overall progress, the fish still missing and its collectible fish. Existing single-wave cells and the present collectible list must stay as they are.

GetWave is the only place here that takes a deepSea flag, and it does the work of picking the right row itself. It starts from this, looks the id up in NormalSeaToDeepSeaDictionary, and switches to the twin if that row is in Dictionary. Then it reads one wave's fish from the chosen row and the saved catches. The chosen row never leaves the method, so a caller gets one cell and learns nothing about the row it came from.

That is the root of the gap. A panel that wants every deep-sea wave has to know how many there are, but the count it has at hand is the wavesFishId.Count of the normal row. If the two seas differ in length, the loop stops early or runs past the end. Running past the end does not fail either: an index at or above the count yields an empty fish list, with a title that still says "Wave" and the number.

The fallback adds a second ambiguity. When the twin is not loaded, a request for the deep sea quietly answers with this stage's own waves. That is a reasonable default for a single cell and I want to keep it, but it means nobody can tell a real deep sea from a missing one by looking at the result. The stage therefore needs to say so openly, which is what hasDeepSea is for.

An overall catch figure has its own trap. Each cell marks its own fish, so a fish that appears in two waves is marked in both. Summing cells gives a ratio of appearances, not of fish. collectiblefishList already treats a fish as one thing by applying Distinct across all waves, so a total should follow the same rule; otherwise the two would disagree about how many fish the stage has.

Take a normal row with waves {1, 2} and {2, 3}, and a loaded twin with waves {4, 5}, {5, 6} and {7}, with 2, 4 and 5 caught. Today a caller that loops GetWave(true, i) up to the normal row's two waves never sees the wave with fish 7. One that somehow knows about all three waves and adds up the cells gets three caught out of five, or 0.6.

With the new members, GetWaves(true) on that normal row returns three cells. GetCatchSummary(true) reports waveCount 3, completedWaves 1, catchedFishes 2 and totalFishes 4, so Progress is 0.5. GetMissingFishIds(true) gives 6 and 7. For the normal sea the summary has two waves, none complete, one fish caught of three, and the missing ones are 1 and 3.

I start by moving the row choice into GetSeaStage, with the very condition GetWave uses now. Everything that takes a deepSea flag then goes through it, so the single cell, the full list and the totals cannot end up reading different rows. Copying the lookup into each new method would work on the first day and drift later. I keep the helper private, because handing out the row itself would invite callers to depend on the fallback without noticing it.

GetWave then becomes a call to CreateWave on the chosen row, and CreateWave holds the existing cell code with the caught set passed in. GetWaves could simply call GetWave in a loop, but that would ask ChapterDataManager for the catches once per wave. Passing one set in means all cells of a sea are built from the same state, and I do not have to know what that call costs. The cell's fields are filled as before, from the same fish list.

For the totals I prefer a small CatchSummary class over several separate methods. The numbers belong together: a caught count only makes sense beside the total it was measured against. BgInfo already sets the pattern of a plain nested class with public fields, so this fits. Progress is computed from the two counts, not stored, and yields 0 when there are no fish, which avoids dividing zero by zero and handing a progress bar a value that is not a number.

A wave without fish needs a decision. All on an empty list is true, so a naive count would call such a wave complete before the player has done anything. I require at least one fish, and the comment on completedWaves says so. The wave still counts in waveCount, because GetWaves still returns a cell for it. A consequence is that completedWaves can stay below waveCount even when every fish is caught, so a screen that asks whether a sea is finished should compare the fish counts instead.

Calling these members on a deep-sea row deserves a thought too. With true, the id is probably not a key of the normal-to-deep lookup, so the row answers for itself, as GetWave does now. With false it also answers for itself and does not step back to the normal row. Making that symmetrical would change what GetWave returns for existing calls, so I leave it. hasDeepSea is about having a twin, and on such a row it is then false. Like GetWave with the deep flag, it relies on the lookup having been created, so it belongs after the stages are loaded.

The distinct fish are now needed in three places, so they move into GetDistinctFishIds, which runs the same SelectMany and Distinct that collectiblefishList has today. That property keeps its type, its contents and its order; this matters because the collection screen takes its first element as the diver fish. GetCollectibleFishes simply reads the same property on the chosen row, which spares a caller holding the normal stage from finding the twin. The result screen does such a lookup by hand today, and I leave it alone.

I considered keeping a per-stage fish index or stored totals and decided against both. wavesFishId is a public list that a loader fills from outside, and the catches change while the game runs, so any stored figure would need refreshing from two directions. Walking a handful of waves on request is simple and always current. For the same reason GetCatchSummary returns a fresh object: holding on to one gives a snapshot, not a live view.

Tests should pin the sample above for both seas, with the repeated fish 5 as the case that separates distinct counting from summing. They should also cover a stage with no twin, where hasDeepSea is false and the deep request matches the normal one, a stage with no waves, where Progress is 0 and the lists are empty, and an empty wave that does not count as completed. Finally, each cell from GetWaves should equal what GetWave gives for the same index, and an index past the end should still produce its empty cell.

@@ -95,6 +95,23 @@
 		public string atlasName;
 	}
 
+	/// <summary>
+	/// How much of one sea is caught; a fish that swims in several waves counts once.
+	/// </summary>
+	public class CatchSummary
+	{
+		public int waveCount;
+		// Waves whose fish are all caught; a wave without fish is never one of them.
+		public int completedWaves;
+		public int catchedFishes;
+		public int totalFishes;
+
+		public float Progress
+		{
+			get { return totalFishes > 0 ? catchedFishes / (float)totalFishes : 0f; }
+		}
+	}
+
 	public List<BgInfo> bgInfos = new List<BgInfo>();
 	public GameObject background;
 	public int trueBackgroundID;
@@ -132,19 +149,47 @@
 	public int land;
 
 	/// <summary>
+	/// The row that holds a sea's waves: the deep-sea twin when it is asked for and loaded,
+	/// this stage otherwise.
+	/// </summary>
+	private StageData GetSeaStage(bool deepSea)
+	{
+		int deepId;
+		if (deepSea && NormalSeaToDeepSeaDictionary.TryGetValue(id, out deepId) && Dictionary.ContainsKey(deepId))
+		{
+			return Dictionary[deepId];
+		}
+		return this;
+	}
+
+	/// <summary>
 	/// One wave's cell: its fish (each marked caught from the saved catches) and, once any of
 	/// them is caught, how many.
 	/// </summary>
 	public CellWaveInfoData GetWave(bool deepSea, int index)
 	{
-		StageData stage = this;
-		int deepId;
-		if (deepSea && NormalSeaToDeepSeaDictionary.TryGetValue(id, out deepId) && Dictionary.ContainsKey(deepId))
-		{
-			stage = Dictionary[deepId];
-		}
-		List<int> fishIds = index < stage.wavesFishId.Count ? stage.wavesFishId[index] : new List<int>();
+		return GetSeaStage(deepSea).CreateWave(index, ChapterDataManager.GetCatchedFishIds());
+	}
+
+	/// <summary>
+	/// The cells of all waves of a sea, in wave order.
+	/// </summary>
+	public List<CellWaveInfoData> GetWaves(bool deepSea)
+	{
+		StageData stage = GetSeaStage(deepSea);
 		HashSet<int> catched = ChapterDataManager.GetCatchedFishIds();
+		List<CellWaveInfoData> cells = new List<CellWaveInfoData>();
+		for (int i = 0; i < stage.wavesFishId.Count; i++)
+		{
+			cells.Add(stage.CreateWave(i, catched));
+		}
+		return cells;
+	}
+
+	// Builds the cell from this row's own waves; an index past the last wave gives a cell without fish.
+	private CellWaveInfoData CreateWave(int index, HashSet<int> catched)
+	{
+		List<int> fishIds = index < wavesFishId.Count ? wavesFishId[index] : new List<int>();
 		CellWaveInfoData data = new CellWaveInfoData { wave = index + 1, title = "Wave " + (index + 1) };
 		data.fishes = fishIds.Select(x => new WaveInfoFishData { fishId = x, catched = catched.Contains(x) }).ToArray();
 		int catchedCount = data.fishes.Count(x => x.catched);
@@ -153,10 +198,43 @@
 		return data;
 	}
 
+	/// <summary>
+	/// How much of a sea is caught, over all its waves. Without a loaded deep sea, asking for it
+	/// gives this stage's own waves, as GetWave does.
+	/// </summary>
+	public CatchSummary GetCatchSummary(bool deepSea)
+	{
+		StageData stage = GetSeaStage(deepSea);
+		HashSet<int> catched = ChapterDataManager.GetCatchedFishIds();
+		List<int> fishIds = stage.GetDistinctFishIds();
+		CatchSummary summary = new CatchSummary();
+		summary.waveCount = stage.wavesFishId.Count;
+		summary.completedWaves = stage.wavesFishId.Count(w => w.Count > 0 && w.All(x => catched.Contains(x)));
+		summary.catchedFishes = fishIds.Count(x => catched.Contains(x));
+		summary.totalFishes = fishIds.Count;
+		return summary;
+	}
+
+	/// <summary>
+	/// The ids of a sea's fish that are not caught yet, in the order the waves bring them.
+	/// </summary>
+	public List<int> GetMissingFishIds(bool deepSea)
+	{
+		HashSet<int> catched = ChapterDataManager.GetCatchedFishIds();
+		return GetSeaStage(deepSea).GetDistinctFishIds().Where(x => !catched.Contains(x)).ToList();
+	}
+
+	private List<int> GetDistinctFishIds()
+	{
+		return wavesFishId.SelectMany(x => x).Distinct().ToList();
+	}
+
 	public string island_atlas_icon => islandSprite;
 	public bool isClear => ChapterDataManager.IsCompletedStage(id);
 	// From 1500 the collection lists the stage in its deep sea.
 	public int diving_depth;
+	// Whether a deep-sea twin of this stage is loaded; false on a deep-sea row itself.
+	public bool hasDeepSea => GetSeaStage(true) != this;
 	public int group_id => land;
 	public bool is_exploration = true;
 
@@ -164,7 +242,15 @@
 	/// The stage's distinct fish, each with its saved catch.
 	/// </summary>
 	public List<CollectionManager.CollectionInfo> collectiblefishList =>
-		wavesFishId.SelectMany(x => x).Distinct().Select(x => CollectionManager.instance.GetInfoWithID(x)).ToList();
+		GetDistinctFishIds().Select(x => CollectionManager.instance.GetInfoWithID(x)).ToList();
+
+	/// <summary>
+	/// The distinct fish of a sea, each with its saved catch.
+	/// </summary>
+	public List<CollectionManager.CollectionInfo> GetCollectibleFishes(bool deepSea)
+	{
+		return GetSeaStage(deepSea).collectiblefishList;
+	}
 
 	public string GetMeetSignName(StageIndex index)
 	{
